Deserializing an EntityCreateFailedException always fails. The serialization constructor sets EntityID to Guid.Empty and then throws because it is empty, and the exception never writes its own fields into the serialization data. Deserialization should succeed and bring back the entity type name and EntityID that were serialized, including the usual Guid.Empty, so the exception can cross a serialization boundary.

The protected constructor that takes SerializationInfo and StreamingContext has two problems. It ignores the data it is given: EntityTypeName comes from typeof(TModel).Name, and EntityID is hard-coded to Guid.Empty. It then checks EntityID against Guid.Empty, so the check always succeeds and the constructor always throws ArgumentNullException("EntityID"). Even a correct read would have nothing to read, because the class never overrides GetObjectData. Only the base Exception state gets stored, and EntityTypeName and EntityID are not part of it.

I'll fix both sides together. A GetObjectData override calls the base method and then stores EntityTypeName and EntityID under their own names. The constructor reads them back with GetString and GetValue. I'll drop the Guid.Empty check completely instead of trying to make it stricter. Every public constructor leaves EntityID as Guid.Empty, so an empty ID is the normal state of this exception, not corrupt data. Keeping the check would make round-tripping fail for almost every real instance. I considered keeping typeof(TModel).Name as the only source of the type name, since TModel is fixed at that point anyway. Reading the stored value keeps the field as it was when serialized, which matters if a subclass ever records something different. typeof(TModel).Name stays as a fallback when the stored string is null. For EntityID I'll use a pattern match on the boxed value, falling back to Guid.Empty, which avoids a null-forgiving cast.

Both members are ISerializable members that carry the SYSLIB0051 obsolescence warning on current .NET. So the override goes inside the existing pragma block, next to the constructor. The constructor's summary comment describes the always-throwing behaviour, so it has to be rewritten. The comment in the default constructor about EntityID staying Guid.Empty remains true.

An example with TModel being a type named Order, thrown from BaseRepository with no arguments: EntityTypeName is "Order", EntityID is Guid.Empty, and the message is "Error creating entity Order.". Today, serializing it writes only the base state. Deserializing then throws ArgumentNullException with parameter name "EntityID" before the object exists. After the fix, GetObjectData stores "Order" and Guid.Empty. The constructor restores both, and the base constructor restores the message and any inner exception. A payload written before the fix has no EntityTypeName entry, so GetString will throw a SerializationException. Those payloads could never be deserialized anyway, so nothing that works today breaks. SubEntityCreateFailedException derives from this class and probably has its own serialization constructor chaining to this one. Until now that chain always threw here; it should now reach the subclass body. That still has to be checked.

A test should serialize an instance built with the parameterless constructor and one built with an inner exception, deserialize each, and assert the following: no exception is thrown, EntityTypeName is "Order", EntityID is Guid.Empty, and the message and inner exception survive. The existing assertions that BaseRepository throws EntityCreateFailedException are not affected, because nothing on the throwing path changes.

@@ -54,19 +54,28 @@
 
 #pragma warning disable SYSLIB0051
         /// <summary>
-        /// EntityID is set to Guid.Empty and then compared to Guid.Empty, so this constructor
-        /// always throws ArgumentNullException("EntityID").
+        /// Serialization constructor for <see cref="EntityCreateFailedException{TModel}"/>. Restores
+        /// <see cref="EntityTypeName"/> and <see cref="EntityID"/> as written by <see cref="GetObjectData"/>;
+        /// an empty <see cref="EntityID"/> is valid, since the public constructors never set one.
         /// </summary>
         protected EntityCreateFailedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.EntityTypeName = typeof(TModel).Name ?? throw new ArgumentNullException("EntityTypeName");
-            this.EntityID = Guid.Empty;
+            this.EntityTypeName = info.GetString(nameof(this.EntityTypeName)) ?? typeof(TModel).Name;
+            this.EntityID = info.GetValue(nameof(this.EntityID), typeof(Guid)) is Guid entityID ? entityID : Guid.Empty;
+        }
 
-            if (this.EntityID == Guid.Empty)
-            {
-                throw new ArgumentNullException("EntityID");
-            }
+        /// <summary>
+        /// Writes <see cref="EntityTypeName"/> and <see cref="EntityID"/> alongside the base exception data
+        /// so that the serialization constructor can restore them.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> to populate.</param>
+        /// <param name="context">The destination for this serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(this.EntityTypeName), this.EntityTypeName);
+            info.AddValue(nameof(this.EntityID), this.EntityID);
         }
 #pragma warning restore SYSLIB0051
 
